GetIDXString spends two statements on every line of the IDOL record, one for the text and another for its line break, so the layout is hard to read and a break is easily forgotten when a directive is added. Make each record line a single step, keeping the output identical.

In the header part of GetIDXString I see five directives written by ten statements: an AppendFormat or Append puts the text down, and a bare AppendLine ends the line. The content part repeats the pattern for #DRECONTENT, the trimmed résumé text and #DREENDDOC. In a format where each directive has to sit on its own line, the pairing is the weak spot, because leaving out one AppendLine silently joins two directives.

StringBuilder already has an AppendLine overload that takes the text, so one call can do both jobs. I considered a small private helper taking a directive name and a value, but only three of these lines carry a value after the directive, and the helper would hide the literal #DRE text that makes the method easy to check against the record. With the format strings gone, plain concatenation is enough for those three. The final #DREENDDATAREFERENCE keeps its Append, since its comment says no newline follows it.

The edge case to watch is null. With Name set to "Test", the present AppendFormat and AppendLine give "#DRETITLE Test" and a line break, and the single AppendLine gives the same. With Name null, AppendFormat writes empty text for the argument, leaving "#DRETITLE " with its trailing space; concatenating null also yields empty text, so the line matches and the comment about a null Name still holds. IDOLDBNAME is probably a string, where the two forms agree as well. A null JianLiContentTXT still throws from Trim, after #DRECONTENT and its break are already in the builder, exactly as now.

A test should fix Id, Name and JianLiContentTXT and compare the header and content lines exactly, including the line breaks and the missing one at the end. A second case with a null Name should pin the bare title line. No caller has to change, because the signature and the text stay the same.

@@ -228,16 +228,11 @@
             // Name (a null Name formats as empty text), target database, store-content flag and a
             // Chinese UTF-8 language field.
             strB.AppendLine(); 
-            strB.AppendFormat("#DREREFERENCE {0}", Id);
-            strB.AppendLine();
-            strB.AppendFormat("#DRETITLE {0}", Name);
-            strB.AppendLine();
-            strB.AppendFormat("#DREDBNAME {0}", IDOLHelper.IDOLDBNAME);
-            strB.AppendLine();
-            strB.Append("#DRESTORECONTENT yes");
-            strB.AppendLine(); 
-            strB.Append("#DREFIELD DRELANGUAGETYPE=\"chineseUTF8\"");
-            strB.AppendLine();
+            strB.AppendLine("#DREREFERENCE " + Id);
+            strB.AppendLine("#DRETITLE " + Name);
+            strB.AppendLine("#DREDBNAME " + IDOLHelper.IDOLDBNAME);
+            strB.AppendLine("#DRESTORECONTENT yes");
+            strB.AppendLine("#DREFIELD DRELANGUAGETYPE=\"chineseUTF8\"");
 
 
             // Appends the field lines StringHelper builds from this object, between the header and
@@ -248,14 +243,11 @@
            
             // Everything after #DRECONTENT up to #DREENDDOC is the document body, here the trimmed
             // plain résumé text.
-            strB.Append("#DRECONTENT");
-            strB.AppendLine();
+            strB.AppendLine("#DRECONTENT");
             // JianLiContentTXT must be set before calling; a null value makes Trim throw
             // NullReferenceException.
-            strB.Append(this.JianLiContentTXT.Trim());
-            strB.AppendLine() ;
-            strB.Append("#DREENDDOC");
-            strB.AppendLine();
+            strB.AppendLine(this.JianLiContentTXT.Trim());
+            strB.AppendLine("#DREENDDOC");
             // Closes the data reference; no newline follows this last line.
             strB.Append("#DREENDDATAREFERENCE");
 
